The warranty maintenance certificate search silently returns nothing when an admin enters the creation dates the wrong way round, with the "from" day later than the "to" day. An empty grid looks as if no certificates exist, which is misleading when the intended period is obvious. A search with the two days reversed should cover the same period as one with them in order, so the search model should always give its readers the earlier day as the start and the later day as the end. Open-ended ranges, same-day ranges and correctly ordered ranges must behave as they do now.

CreatedOnFrom and CreatedOnTo are two independent nullable dates with plain accessors. Each hands back exactly what was put into it, and nothing in the model relates one to the other. Together, though, they describe a single thing, a range of creation dates, and a range only makes sense if its start is not after its end. That rule is missing here, and the form offers two separate date boxes, so it is easy to fill them in backwards.

The model factory reads the two values, converts each to UTC and adds one day to the end so that the last day is included. Take a "from" of 20 May 2024 and a "to" of 1 May 2024. Today the properties return exactly those, so in the admin's own time zone the window starts at 20 May and ends at 2 May. No creation time can be after the first and before the second, so the search can only come back empty. After the change CreatedOnFrom reads as 1 May and CreatedOnTo as 20 May, and the window runs from 1 May up to 21 May, just as if the boxes had been filled in the right order.

I want the ordering decided when the values are read, not when they are set. Model binding assigns the properties one at a time, and I should not depend on which comes first. A setter that swapped would have to act on a half-filled model, and a later assignment to the other end could then undo or double the swap. With two backing fields that hold the input as entered, and getters that choose between them, the answer is the same for either order of assignment.

The obvious alternative is a validation error. That only helps if the action checks the model state and the grid displays the message, and both would still have to be checked and probably added elsewhere. It also makes the admin retype dates whose meaning is already clear. Swapping needs nothing from the callers, which go on reading the same two properties with the same types, display names and editor hints.

The comparison has to be by calendar day, not by full value. The editor hint suggests that only dates are entered, but the type allows a time. Suppose the start is 10 May at 14:30 and the end is 10 May at midnight. Compared in full, the start is later, yet because the factory adds a day to the end this is a valid window today, running from 14:30 to the following midnight. Swapping would widen it to start at midnight and finish at 14:30 on 11 May. Comparing the Date parts finds the same day on both sides and leaves the pair alone, including their times.

Open ends need no special branch. If either field is null, the lifted greater-than comparison yields false, so a lone start stays a start, a lone end stays an end, and two nulls remain two nulls. That matters, because treating a missing end as a very early or very late date would turn an open range around.

There is one cost to accept: when the days are reversed, a property no longer reads back what was just assigned to it. Code that read one end, adjusted it and wrote it back on a reversed model would overwrite the other day. The factory only reads these values to build the query, so I consider that acceptable, but the comments should say it plainly so that nobody is surprised.

Tests should pin down the reversed pair for both orders of assignment, an ordered pair that comes back untouched, each open end on its own, and the same-day case with a time on the start. A reversed pair carrying times is worth one more case, to show that each time travels with its own day.

@@ -2,7 +2,8 @@
  * Carries the filter values and dropdown choices for an admin search over warranty maintenance
  * certificates, building on BaseSearchModel. Each of the three integer id filters pairs with a
  * list of SelectListItem that holds its choices, and the constructor starts those lists empty
- * rather than null.
+ * rather than null. The two creation dates form one range and always read in order, the earlier
+ * day first, whichever way round they were entered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public record ElevWarrantyMaintenanceCertificateSearchModel : BaseSearchModel
     {
+        // The creation dates exactly as entered; the properties put them in order when read, so the
+        // order in which model binding assigns them does not matter.
+        private DateTime? _createdOnFrom;
+        private DateTime? _createdOnTo;
+
         /// <summary>
         /// Starts all three option lists empty so that code filling them can call Add at once; they
         /// stay non-null unless a caller assigns null to the properties.
@@ -31,15 +37,28 @@
 
         /// <summary>
         /// Nullable, so either end of the creation date range can be left open; the DateNullable
-        /// hint selects the editor template of that name.
+        /// hint selects the editor template of that name. Reads as the earlier of the two days, so
+        /// it returns the value given to CreatedOnTo when the range was entered backwards.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            get => IsCreatedOnRangeReversed() ? _createdOnTo : _createdOnFrom;
+            set => _createdOnFrom = value;
+        }
 
+        /// <summary>
+        /// Reads as the later of the two days, so it returns the value given to CreatedOnFrom when
+        /// the range was entered backwards.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_maintenance_card.CreatedOnTo")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnTo { get; set; }
+        public DateTime? CreatedOnTo
+        {
+            get => IsCreatedOnRangeReversed() ? _createdOnFrom : _createdOnTo;
+            set => _createdOnTo = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.SearchTitle")]
         public string SearchTitle { get; set;}
@@ -68,5 +87,15 @@
         public int SearchElevReceiptReportId { get; set; }
         
         public IList<SelectListItem> AvailableReceiptReports { get; set; }
+
+        /// <summary>
+        /// Tells whether the start was entered as a later day than the end. Only the days are
+        /// compared, because a range within one day is valid whatever its times are; with either
+        /// end left open the comparison is false.
+        /// </summary>
+        private bool IsCreatedOnRangeReversed()
+        {
+            return _createdOnFrom?.Date > _createdOnTo?.Date;
+        }
     }
 }
